`/pvp claim` and `/pvp release` act the moment the host types them. One mistyped or misremembered command switches the crew bank and tournament mode off or on for the whole save. Release is worse, because a save that is no longer fresh cannot be claimed again afterwards.

Both commands should say what they are about to do and wait for the host to confirm within a short window. The host should also be able to cancel. Refusals should still come back at once. Status should mention a pending request, and the usage line should list the new words.

Today `Handle` sends `claim` and `release` straight to `Claim()` and `Release()`. Those two check `IsHostMachine()` and then pass whatever `ArenaSave.Claim()` or `ArenaSave.Release()` returns to `ChatUtil.Send` with the true flag. Nothing sits between the host typing the word and the save changing state. The usage line already points at the risk: claiming is "fresh save only", and `Status` tells a host on a used save to "Start a fresh file". So once an arena save has been played on and then released, it probably can't become an arena again. That makes release effectively one-way, and it can happen by mistake with one chat line.

I want a two-step flow. `/pvp claim` or `/pvp release` arms a request and explains the consequence. `/pvp confirm` carries it out, and only within a fixed window. `/pvp cancel` drops it. The state is small: the action word, an expiry time, and whether the save was an arena when the request was made. I keep it in private static fields, which matches how the class already works. It is a static class with no instance, and the host is the only machine that can arm anything.

I considered making the host repeat the same command, such as a second `/pvp release`, instead of adding a `confirm` word. That is more fragile. A host who double-sends out of impatience would confirm without ever reading the warning. A separate word means the second step is a decision.

I also considered confirming only release, since release is the hard-to-undo one. But claim switches off the bank and tournament mode for everyone in the lobby, and I want one consistent flow. So both arm the same way.

Refusals should not need confirming. If the save is already an arena, or `ArenaSave.ClaimProblem()` returns a reason, there is nothing to confirm. In that case `Claim()` still calls `ArenaSave.Claim()` at once and sends its text with the true flag, exactly as today. That keeps its wording and avoids me copying the refusal text into this file. `Release()` does the same when `PvpNet.ActiveHere` is false. I am relying on `ArenaSave.Claim()` refusing an already-arena save, which it probably does, since it is called in that state today anyway. Only the successful path changes: it now arms instead of acting.

Arming stores the action and `pendingWasArena = PvpNet.ActiveHere`, and sets `pendingUntil` to `DateTime.UtcNow` plus a 30-second constant. I use UTC so a local clock shift can't stretch or shrink the window. Asking again, with either word, simply replaces the pending request and restarts the window. That seems the least surprising behaviour: the newest thing the host typed is what a confirm applies to.

`Confirm()` re-checks `IsHostMachine()`, which makes it a second gate like the other two. It takes the pending action, clearing it in the same step so a duplicated confirm can't run twice. Then it compares `pendingWasArena` with the current `ActiveHere`. If they differ, the save changed in between, for example a different save was loaded, and I drop the request with a notice rather than act on stale intent. Otherwise it calls `ArenaSave.Claim()` or `ArenaSave.Release()` and sends the result with the true flag, so the final text is still ArenaSave's own. If the save stopped being fresh between arming and confirming, `ArenaSave.Claim()` still has the last word and refuses.

Expiry is handled lazily. A small `PendingLive()` clears the action once `UtcNow` passes `pendingUntil` and reports whether anything is still waiting. `Status`, `Confirm` and `Cancel` all go through it, so a stale request never shows up or runs. I need no timer and no Unity update hook.

`Handle` gains `confirm` and `cancel` cases. Both are refused for a non-null requester with their own messages, the same way `claim` and `release` are. The comment about "two host gates" names Claim and Release, so it has to include Confirm and Cancel too. The default usage line grows to mention the two new words. The class doc comment also described claim and release as immediate, so it needs a sentence about confirming.

`Status` on the host gets one extra line when a request is live. It names the action and the seconds left, rounded up so it never says "0s left" while still valid. Clients never arm anything, so for them `PendingLive()` is always false and their output is unchanged. I also guard that line with `IsHostMachine()` to make this obvious.

An example: on a fresh, unclaimed save the host types `/pvp claim`. Today `ArenaSave.Claim()` runs at once and its result is posted. With the change, the host sees "/pvp claim will make this save an arena, turning off the crew bank and tournament mode here. Type /pvp confirm within 30 seconds to go ahead, or /pvp cancel to drop it." Nothing else happens until `/pvp confirm`. A second example: on a normal save the host types `/pvp release`. Both now and after the change, `ArenaSave.Release()` is called immediately and its refusal is posted, because `ActiveHere` is false and there is nothing to confirm.

A test should pin down several things. Arming does not call into ArenaSave on the success path. Confirm within the window runs the action exactly once, and a second confirm says there is nothing to confirm. Confirm after 30 seconds does nothing. Confirm after `ActiveHere` flips since arming does nothing. Cancel clears the request. Refusal paths still post ArenaSave's text at once. A remote requester is refused for both `confirm` and `cancel`.

@@ -8,10 +8,20 @@
     /// aside for it. This is the host's door into that: `/pvp claim` marks the
     /// save the game is loaded on as an arena (which keeps it out of the crew
     /// bank and tournament mode), `/pvp release` hands the save back, and
-    /// `/pvp` says where things stand.
+    /// `/pvp` says where things stand. Claim and release only take effect once
+    /// the host follows up with `/pvp confirm`; `/pvp cancel` drops them.
     /// </summary>
     internal static class PvpService
     {
+        // A claim or release the host has asked for but not confirmed yet. Null when nothing is
+        // waiting.
+        private static string pendingAction;
+        private static System.DateTime pendingUntil;
+        // Whether the save was an arena when the action was asked for. A confirm that finds the
+        // save changed since then drops the request instead of running it.
+        private static bool pendingWasArena;
+        private const int ConfirmWindowSeconds = 30;
+
         /// <summary>
         /// Entry point for every /pvp chat command. The sub-command in parts[1] is matched
         /// case-insensitively. Any exception is logged, so a bad command never escapes into the
@@ -35,8 +45,8 @@
                         Status();
                         break;
                     case "claim":
-                        // This is the first of two host gates. Claim and Release check again on
-                        // the network side with IsHostMachine.
+                        // This is the first of two host gates. Claim, Release, Confirm and Cancel
+                        // check again on the network side with IsHostMachine.
                         if (!wasHost) { ChatUtil.Send("Only the host can claim a save as an arena."); break; }
                         Claim();
                         break;
@@ -44,8 +54,16 @@
                         if (!wasHost) { ChatUtil.Send("Only the host can release an arena."); break; }
                         Release();
                         break;
+                    case "confirm":
+                        if (!wasHost) { ChatUtil.Send("Only the host can confirm a claim or release."); break; }
+                        Confirm();
+                        break;
+                    case "cancel":
+                        if (!wasHost) { ChatUtil.Send("Only the host can cancel a claim or release."); break; }
+                        Cancel();
+                        break;
                     default:
-                        ChatUtil.Send("/pvp (status) · /pvp claim (host, fresh save only) · /pvp release (host)");
+                        ChatUtil.Send("/pvp (status) · /pvp claim (host, fresh save only) · /pvp release (host) · /pvp confirm · /pvp cancel");
                         break;
                 }
             }
@@ -62,6 +80,24 @@
         {
             var net = global::Unity.Netcode.NetworkManager.Singleton;
             return net != null && net.IsHost;
+        }
+
+        /// <summary>
+        /// True while a claim or release is waiting for /pvp confirm. A request past its window
+        /// is cleared here, so nothing else has to watch the clock.
+        /// </summary>
+        private static bool PendingLive()
+        {
+            if (pendingAction != null && System.DateTime.UtcNow > pendingUntil) pendingAction = null;
+            return pendingAction != null;
+        }
+
+        private static void Arm(string action, string effect)
+        {
+            pendingAction = action;
+            pendingWasArena = global::SimpleHQ.Core.PvpNet.ActiveHere;
+            pendingUntil = System.DateTime.UtcNow.AddSeconds(ConfirmWindowSeconds);
+            ChatUtil.Send($"/pvp {action} {effect}. Type /pvp confirm within {ConfirmWindowSeconds} seconds to go ahead, or /pvp cancel to drop it.");
         }
 
         /// <summary>The notices `/pvp` with no arguments gives.</summary>
@@ -82,20 +118,37 @@
                     ? "PVP: this is a normal save, but it's untouched, so /pvp claim can make it an arena."
                     : $"PVP: this is a normal save and it stays one ({problem}) Start a fresh file and type /pvp claim there.");
             }
+            if (IsHostMachine() && PendingLive())
+            {
+                int left = (int)System.Math.Ceiling((pendingUntil - System.DateTime.UtcNow).TotalSeconds);
+                ChatUtil.Send($"PVP: /pvp {pendingAction} is waiting for /pvp confirm ({left}s left) or /pvp cancel.");
+            }
         }
 
         private static void Claim()
         {
             if (!IsHostMachine()) { ChatUtil.Send("Only the host can claim a save as an arena."); return; }
-            // The true flag is passed with the result text, whether that is a success or a
-            // refusal.
-            ChatUtil.Send(ArenaSave.Claim(), true);
+            // A save that is already an arena, or can't become one, gets ArenaSave's own refusal
+            // at once with the true flag, since there is nothing to confirm.
+            if (global::SimpleHQ.Core.PvpNet.ActiveHere || ArenaSave.ClaimProblem() != null)
+            {
+                ChatUtil.Send(ArenaSave.Claim(), true);
+                return;
+            }
+            Arm("claim", "will make this save an arena, turning off the crew bank and tournament mode here");
         }
 
         private static void Release()
         {
             if (!IsHostMachine()) { ChatUtil.Send("Only the host can release an arena."); return; }
-            ChatUtil.Send(ArenaSave.Release(), true);
+            // On a normal save there is nothing to hand back, so ArenaSave's refusal goes out at
+            // once.
+            if (!global::SimpleHQ.Core.PvpNet.ActiveHere)
+            {
+                ChatUtil.Send(ArenaSave.Release(), true);
+                return;
+            }
+            Arm("release", "will hand this save back as a normal one, and a save that isn't fresh can't be claimed again");
         }
 
         /// <summary>
@@ -109,5 +162,30 @@
             if (!global::SimpleHQ.Core.PvpNet.ActiveHere) return null;
             return "This save is a PVP arena: " + what + " is off here.";
         }
+
+        private static void Confirm()
+        {
+            if (!IsHostMachine()) { ChatUtil.Send("Only the host can confirm a claim or release."); return; }
+            if (!PendingLive()) { ChatUtil.Send("Nothing to confirm. Type /pvp claim or /pvp release first."); return; }
+            // Cleared before running, so a repeated confirm can't act twice.
+            string action = pendingAction;
+            pendingAction = null;
+            if (pendingWasArena != global::SimpleHQ.Core.PvpNet.ActiveHere)
+            {
+                ChatUtil.Send("The save changed since /pvp " + action + " was asked for, so nothing was done.");
+                return;
+            }
+            // The true flag is passed with the result text, whether that is a success or a
+            // refusal.
+            ChatUtil.Send(action == "claim" ? ArenaSave.Claim() : ArenaSave.Release(), true);
+        }
+
+        private static void Cancel()
+        {
+            if (!IsHostMachine()) { ChatUtil.Send("Only the host can cancel a claim or release."); return; }
+            if (!PendingLive()) { ChatUtil.Send("Nothing to cancel."); return; }
+            ChatUtil.Send($"/pvp {pendingAction} cancelled. Nothing was changed.");
+            pendingAction = null;
+        }
     }
 }
